A reply to storing settings spreads its message over StatusTekst and UitgebreideStatus, so a screen that wants one line must read both and join them itself. Make the reply offer that line under the path "/VolledigeStatusTekst", readable through every method that reads a value by path. Trim both texts, join them with " - ", and do not repeat a short text that the extended one already starts with. If both are blank, show the transaction status name, otherwise the communication status name. Setting this path must fail clearly. The full XML must not gain an element.

The reply holds two statuses and two texts, and each non-empty path it knows gives exactly one of them. Nothing puts the short and the extended text together. Whoever wants to show the outcome of storing settings as one line has to ask for both paths, decide what to do when one is blank, and avoid showing the same words twice. That decision belongs with the reply, because the reply knows how its own four fields relate.

Today the path "/VolledigeStatusTekst" is simply unknown. In StringValue it drops through to ExtraWaardeByPath, whose result is converted to a string. In XMLInnerText it ends in an exception that says "Path /VolledigeStatusTekst niet gevonden". In SetValue a path that matches no branch returns with nothing changed. So the name is free as far as this class goes. I still have to check that ExtraWaardeByPath does not already answer to it somewhere, though that is improbable.

I want the rule in one public method, VolledigeStatusTekst, with the three reading methods calling it. The existing branches repeat their small null checks in each method, which is bearable for a single field. This rule has several cases, and three copies would sooner or later disagree. A public method also lets code that holds a typed reply skip the path string altogether.

The alternative is a stored fifth field, filled when the texts are set. I reject that because the fields can change through more than one route: SetValue assigns _CommunicatieStatus directly, for instance, so a stored line would have to be refreshed at every such spot. Computing on each call costs a trim and a concatenation, and the answer always follows the current fields.

The other alternative is to write the line as an extra element in the XML for the empty path. That XML probably goes to another party or into storage, and a receiver that expects four elements might not accept a fifth. The line contains nothing that the fields do not already carry, so I leave the empty path alone and say so in the header comment. For the same reason the single path in XMLInnerText returns plain text, just as the neighbouring Transactiestatus branch returns a bare EnumNaam without a tag.

Take a StatusTekst of "Opgeslagen" and an UitgebreideStatus of "2 instellingen overgeslagen". At present XMLInnerText throws for the new path, and StringValue hands it to ExtraWaardeByPath. With the new branches both return "Opgeslagen - 2 instellingen overgeslagen", and GetValue returns that same string as an object. If the extended text is "Opgeslagen, 2 overgeslagen", it already begins with the short one, so the result is that extended text by itself and not "Opgeslagen - Opgeslagen, 2 overgeslagen".

The comparison for that is an ordinal StartsWith, so it depends on neither culture nor case folding. A short text that happens to be the first part of a longer word is also dropped, but its characters still stand at the front of what is shown, so no information is lost. Two equal texts fall under the same rule and appear once. Both texts are trimmed first, because a text of only spaces should count as blank and should not leave a dangling separator. Trimming touches only the local copies; the fields keep what they hold.

When both texts are blank, an empty line would hide an outcome that the reply does know. I therefore fall back to the EnumNaam of Transactiestatus, since that says what became of the request itself, and then to that of CommunicatieStatus. Only a reply with neither text nor status gives an empty string. The statuses are not mixed in when there is a text, because the name is a technical label and the text is meant to be read.

SetValue needs a decision as well. Left alone, it would silently ignore an attempt to set the line, which is acceptable for an unknown path but misleading for one that can be read. There is no sensible way to split one line back into two texts, so it throws, in the same plain Exception style as the empty path just above, with the message "Path /VolledigeStatusTekst is read-only". Every other path goes on to the branches that follow as before. The list class creates replies with the parameterless constructor and loops over them, and neither is affected by an additional method.

A test should pin down the joined form, the extended text that starts with the short one, each text blank on its own, and a text of only spaces. It should also cover both fallbacks in their order and the wholly empty reply. For one filled reply, StringValue, XMLInnerText and GetValue should agree on the new path, and setting it should throw and leave both texts as they were. Finally, the XML for the empty path should be compared with its present form, so that the computed line never slips into it.

@@ -4,6 +4,9 @@
  * fields of its own, and its path methods read and write those inherited fields. An empty path
  * gives every field as XML elements, and a status object is shown by its EnumNaam. An unknown path
  * goes to ExtraWaardeByPath, throws, or is ignored, depending on the method.
+ *
+ * The path /VolledigeStatusTekst gives one line for display, made from the fields. It can only be
+ * read, and it is left out of the XML for the empty path because it is not a field.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -74,7 +77,36 @@
 				if (_Transactiestatus != null) return _Transactiestatus.EnumNaam;
 				else return "";
 			}
+		    if (Path == "/VolledigeStatusTekst")
+			{
+				return VolledigeStatusTekst();
+			}
 			return Conversions.ToString(ExtraWaardeByPath(Path));
+		}
+		/// <summary>
+		/// One line for display, made from StatusTekst and UitgebreideStatus. It is computed on every
+		/// call, so it always follows the current fields.
+		/// </summary>
+		public string VolledigeStatusTekst()
+		{
+			// Only these copies are trimmed, the fields keep their spaces.
+			string Kort = "";
+			string Uitgebreid = "";
+			if (_StatusTekst != null) Kort = _StatusTekst.Trim();
+			if (_UitgebreideStatus != null) Uitgebreid = _UitgebreideStatus.Trim();
+			if (Kort == "" && Uitgebreid == "")
+			{
+				// Without any text the name of a status still tells the outcome. The transaction
+				// goes first, because it says what became of the request itself.
+				if (_Transactiestatus != null) return _Transactiestatus.EnumNaam;
+				if (_CommunicatieStatus != null) return _CommunicatieStatus.EnumNaam;
+				return "";
+			}
+			if (Kort == "") return Uitgebreid;
+			if (Uitgebreid == "") return Kort;
+			// An extended text that starts with the short one already says everything.
+			if (Uitgebreid.StartsWith(Kort, StringComparison.Ordinal)) return Uitgebreid;
+			return Kort + " - " + Uitgebreid;
 		}
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
@@ -124,12 +156,21 @@
 				if (_Transactiestatus != null) return _Transactiestatus.EnumNaam;
 				else return "";
 			}
+		    if (Path == "/VolledigeStatusTekst")
+			{
+				// Raw text, like the other single-field paths.
+				return VolledigeStatusTekst();
+			}
 		    // Only XMLInnerText rejects unknown paths instead of using ExtraWaardeByPath.
 		    throw new Exception("Path " + Path + " niet gevonden");
 		}
 		public override object GetValue(string Path)
 		{
 		    if (Path == "") return this;
+		    if (Path == "/VolledigeStatusTekst")
+			{
+				return VolledigeStatusTekst();
+			}
 		    if (Path == "/CommunicatieStatus")
 			{
 				// Status objects come back as objects or null, while null texts come back as empty
@@ -159,6 +200,11 @@
 		    // An empty path throws. A path that matches no branch below returns with nothing
 		    // changed.
 		    if (Path == "") throw new Exception("Path cannot be empty");
+		    if (Path == "/VolledigeStatusTekst")
+			{
+				// Made from the other fields, and one line cannot be split back into two texts.
+				throw new Exception("Path " + Path + " is read-only");
+			}
 		    if (Path == "/CommunicatieStatus")
 			{
 				// The cast throws InvalidCastException for a value that is not a
